In the export dialog, users can only influence column order by the sequence in which they move fields across, and that order is lost: on reopening, the restored selection comes back in the order the screen offers its columns. Anyone feeding a file to something that expects fixed positions must redo the arrangement every time.

The view model should let marked selected columns be moved up or down, bring the selection back in the order of the last export under the same saved name, and let the user return to the offered order. None of this applies while an export runs.

The selected list is where column order is decided, yet the dialog treats it mostly as a set. The present code gives the user four commands that carry rows from one list to the other, and nothing that changes the position of a row already in its list. Rows that arrive are inserted at the destination's original end, so the only way to put a field first is to move every field ahead of it out of the selection and bring those back afterwards.

The second half of the problem is in the constructor. When a usable setting exists, it walks availableColumns and puts each column in one list or the other depending on whether savedSelection contains its name. The walk follows the offered order, so the selected list comes out in that order too, and the comment there says so plainly. The saved names are in a definite order, but only membership is consulted.

Take offered columns A, B, C, D and a stored value of "D;A;B". Today the constructor yields a selected list of A, B, D and an available list of C. The arrangement the user exported with is in the setting and is discarded. With the new lines the same value gives D, A, B on the selected side and still C on the available side.

That means no new storage is needed. The setting already joins the names with semicolons in the order of the selected list, so I keep the element and its format exactly as they are and simply start honouring the order. Settings written before this change are read the same way, with one visible effect: someone whose last export used an unusual sequence finds that sequence again instead of the offered one. That is the wanted behaviour, but it is a change a user can notice.

For the restore I keep the existing loop and sort the selected list afterwards by the index of each name in savedSelection. Walking the saved names instead and looking up a column for each would also work, but it would need separate handling for names no longer offered, and for two offered columns sharing a name. With the loop kept, stale names are ignored as they are now, and OrderBy is stable, so columns with the same name get the same rank and stay in offered order.

The condition that wants more than one saved name stays untouched. A setting with a single entry still falls through to the columns' own IsSelected flags, because the code treats that count as the legacy form of no selection. One column has no order to restore, so this has no bearing on the present need.

For moving, the marks on the rows are the natural input, since the single moves already use them and several rows can be marked at once. The rule I want is that a marked row changes place with an unmarked neighbour on the side it is heading for, and never with another marked row. Marked rows then keep their relative order, and a block that has reached the edge stays put instead of shuffling within itself.

With A, B, C, D and marks on B and C, moving up goes like this. At index 1, B is marked and A is not, so A drops below B, giving B, A, C, D. At index 2, C is marked and A sits above it, so A drops again, giving B, C, A, D. D is unmarked and nothing more happens. Moving down must run from the bottom for the same reason; from the top, a single marked row would be carried all the way to the end in one click.

I use ObservableCollection.Move and make the unmarked neighbour the row that travels. The pair RemoveAt and Insert used for crossing lists would raise two notifications and take a marked row out of the collection for an instant, and a bound list control might well drop its mark. Unlike crossing to the other list, where marks are cleared, here they should survive, because a user often clicks the same button several times to bring a field where it belongs.

Honouring the saved order creates a need that did not exist before. Until now, closing and reopening the dialog was enough to get the offered order back. Once the arrangement persists, there has to be a deliberate way out, so I add a reset. It needs to know the offered order, hence a list of every row as the constructor creates it, filled in both branches. The restore and the reset then share one sorting helper with different ranks, which keeps the two from drifting apart.

Each command is enabled only when it would do something. Up and down need a marked row beside an unmarked one in the right direction, so a fully marked list enables neither. Reset needs at least one neighbouring pair out of offered order, which is enough, since a list with no such pair is already sorted. All three are refused while the background process runs: the order can no longer usefully change the file being written, and the exporter probably reads the selected list from the worker thread as it starts. The four existing commands keep their conditions.

Some saved names are used by more than one screen: the FluxAutoList and MouvementList keys each serve two callers. Those screens already share a selection, and now they share its order for the names they have in common. Some callers also turn GenerateHeader off, and there the position of a column is probably its only identity. The dialog still displays the selected list before the user exports, so the order is not hidden, but it is the case where the change matters most.

The view still has to bind buttons to the three new commands, and that belongs with the dialog's markup. Until then the restored order is the part users feel. The constructor signature is unchanged, so existing callers compile as they are. The comment about the four move commands also needs a more exact wording, since commands that move rows within the list now sit beside them.

Tests should pin the restore first: offered A, B, C, D with "D;A;B" stored gives D, A, B, and a stale name in the middle leaves the rest in order. Then the moves: a block of two going up one step with its marks intact, a block at the top that refuses to move, and marks on A and C of A, B, C giving A, C, B. Finally, reset should bring D, A, B back to A, B, D and then report itself unavailable, and a column brought over from the available side should find its offered place on reset.

@@ -1,5 +1,6 @@
 /*
  * Drives the export dialog. The user moves columns between an available list and a selected list,
+ * arranges the selected ones in the order they are to be written,
  * picks one of three formats and a file path, and the records are written to that file by a
  * background process. The constructor splits the columns using a per-user setting stored under
  * savedName, or each column's own IsSelected flag when that setting is not usable. ExportCommand
@@ -81,7 +82,16 @@
         ICommand m_CopyToSelectedCommand;
         ICommand m_CopyAllToAvailableCommand;
         ICommand m_CopyAllToSelectedCommand;
+        ICommand m_MoveSelectedUpCommand;
+        ICommand m_MoveSelectedDownCommand;
+        ICommand m_ResetSelectedOrderCommand;
         ICommand m_ExportCommand;
+        /// <summary>
+        /// Every row of the dialog in the order the caller offered the columns, whichever list the
+        /// row is in now. It is filled by the constructor and gives the order that a reset returns
+        /// to.
+        /// </summary>
+        readonly List<ColumnItem> m_OfferedColumns = new List<ColumnItem>();
         /// <summary>
         /// Indices into m_ExportFormats. The list built in the constructor must keep this order,
         /// because SelectedExportFormat is bound as an index and both GetDefaultFileExtension and
@@ -117,22 +127,26 @@
             var savedSelection = LoadSelection();
             if (savedSelection != null && savedSelection.Count > 1)  // Legacy: saved with Count == 1 for no selection
             {
-                // Matching is by Name. Saved names that are no longer offered are ignored. Both
-                // lists keep the order of availableColumns, not the saved order.
+                // Matching is by Name. Saved names that are no longer offered are ignored. The
+                // available list keeps the order of availableColumns; the selected list is then
+                // put back in the saved order.
                 foreach (var exportColumn in availableColumns)
                 {
                     var column = new ColumnItem(exportColumn);
+                    m_OfferedColumns.Add(column);
                     if (!savedSelection.Contains(exportColumn.Name))
                         m_AvailableColumns.Add(column);
                     else
                         m_SelectedColumns.Add(column);
                 }
+                SortColumns(m_SelectedColumns, c => savedSelection.IndexOf(c.Name));
             }
             else
             {
                 foreach (var exportColumn in availableColumns)
                 {
                     var column = new ColumnItem(exportColumn);
+                    m_OfferedColumns.Add(column);
                     if (!exportColumn.IsSelected)
                         m_AvailableColumns.Add(column);
                     else
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// Stores the selected names joined by ';' in a RestoreSelection element; for example, Name
-        /// and Code become "Name;Code". Any exception from the settings service is swallowed, so a
+        /// and Code become "Name;Code". The names follow the order of the selected list, which the
+        /// constructor restores. Any exception from the settings service is swallowed, so a
         /// storage failure does not stop the export that calls this.
         /// </summary>
         void SaveSelection()
@@ -231,6 +246,81 @@
                     to.Insert(firstIndex, column);
                 }
             }
+        }
+
+        /// <summary>
+        /// CanExecute for moving marked rows within the selected list: true when a marked row has
+        /// an unmarked neighbour on the side it would move to. A marked block already at the edge
+        /// therefore cannot move further. Always false while the worker runs.
+        /// </summary>
+        bool CanMoveSelectedColumns(bool up)
+        {
+            if (m_BackgroundProcess.IsRunning)
+                return false;
+            for (int i = 1; i < SelectedColumns.Count; i++)
+            {
+                var upper = SelectedColumns[i - 1];
+                var lower = SelectedColumns[i];
+                if (up ? lower.IsSelected && !upper.IsSelected : upper.IsSelected && !lower.IsSelected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every marked row one place, keeping the marks and the relative order of the marked
+        /// rows. The unmarked neighbour is the row that changes place. Trace for up: from
+        /// [A, B*, C*], A passes below B, then below C, which gives [B*, C*, A]. Moving down walks
+        /// from the end, so that no row is carried more than one place.
+        /// </summary>
+        static void MoveSelectedColumns(ObservableCollection<ColumnItem> list, bool up)
+        {
+            if (up)
+            {
+                for (int i = 1; i < list.Count; i++)
+                {
+                    if (list[i].IsSelected && !list[i - 1].IsSelected)
+                        list.Move(i - 1, i);
+                }
+            }
+            else
+            {
+                for (int i = list.Count - 2; i >= 0; i--)
+                {
+                    if (list[i].IsSelected && !list[i + 1].IsSelected)
+                        list.Move(i + 1, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by ascending rank. Rows of equal rank keep their relative order.
+        /// </summary>
+        static void SortColumns(ObservableCollection<ColumnItem> list, Func<ColumnItem, int> rank)
+        {
+            var sorted = list.OrderBy(rank).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = list.IndexOf(sorted[i]);
+                if (current != i)
+                    list.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// True when two neighbours of the selected list are not in the offered order. Always false
+        /// while the worker runs.
+        /// </summary>
+        bool CanResetSelectedOrder()
+        {
+            if (m_BackgroundProcess.IsRunning)
+                return false;
+            for (int i = 1; i < SelectedColumns.Count; i++)
+            {
+                if (m_OfferedColumns.IndexOf(SelectedColumns[i - 1]) > m_OfferedColumns.IndexOf(SelectedColumns[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -324,7 +414,7 @@
         public BackgroundProcessViewModel BackgroundProcess { get { return m_BackgroundProcess; } }
 
         /// <summary>
-        /// The four move commands share CopySelectedColumns. The single moves take only marked rows
+        /// The four Copy commands share CopySelectedColumns. The single moves take only marked rows
         /// and are enabled when the source has one. The "All" variants move every row and are
         /// enabled when the source is not empty. Each command is created on first access and
         /// cached.
@@ -366,6 +456,40 @@
                 if (m_CopyAllToSelectedCommand == null)
                     m_CopyAllToSelectedCommand = new DelegateCommand(() => CopySelectedColumns(SelectedColumns, AvailableColumns, true), () => AvailableColumns.Count > 0);
                 return m_CopyAllToSelectedCommand;
+            }
+        }
+
+        /// <summary>
+        /// The next three commands change only the order of SelectedColumns, which is the order of
+        /// the columns in the exported file.
+        /// </summary>
+        public ICommand MoveSelectedUpCommand
+        {
+            get
+            {
+                if (m_MoveSelectedUpCommand == null)
+                    m_MoveSelectedUpCommand = new DelegateCommand(() => MoveSelectedColumns(SelectedColumns, true), () => CanMoveSelectedColumns(true));
+                return m_MoveSelectedUpCommand;
+            }
+        }
+
+        public ICommand MoveSelectedDownCommand
+        {
+            get
+            {
+                if (m_MoveSelectedDownCommand == null)
+                    m_MoveSelectedDownCommand = new DelegateCommand(() => MoveSelectedColumns(SelectedColumns, false), () => CanMoveSelectedColumns(false));
+                return m_MoveSelectedDownCommand;
+            }
+        }
+
+        public ICommand ResetSelectedOrderCommand
+        {
+            get
+            {
+                if (m_ResetSelectedOrderCommand == null)
+                    m_ResetSelectedOrderCommand = new DelegateCommand(() => SortColumns(SelectedColumns, c => m_OfferedColumns.IndexOf(c)), CanResetSelectedOrder);
+                return m_ResetSelectedOrderCommand;
             }
         }
 
